There is no way to find out why a single item kept its game stack limit. The planner silently skips rows for several reasons: the item has uses, it is a cooked dish, its category has no wanted size, the wanted size would not raise it, or it never stacked before and freshness cannot be guarded. The per-category summary cannot show one item's fate.

Callers should be able to ask what happens to one item and get a readable reason. They should also be able to list the items held back only for lack of a freshness guard. Plan's results must not change.

Today Plan walks the game rows and drops a row from the plan at any of four points. The first is KeepsItsLimit, which is true when the row has uses or is cooked. The second is a missing entry in wantedByCategory. The third is a wanted size at or below the game limit. The fourth is a game limit of 0 or 1 while canGuardFreshness is false. Each of these is a bare continue, so the only trace a row leaves is its absence from plan.Limits. LimitFor then hands back the game limit for such a row, and nothing tells a caller which of the four reasons applied.

The one that matters most is the freshness case. A row with a game limit of 1 in a category wanting 50 is raised and recorded as newly stackable when canGuardFreshness holds. When it does not hold, the row just disappears from the result. A user who set 50 for that category sees the item still refusing to stack. A summary per category cannot tell them that this one item is waiting on a freshness guard rather than being excluded for having uses.

So the need is a per-item answer that names the reason. The answer must follow exactly the rules Plan applies, because an explanation that drifts from the real decision is worse than none. That rules out writing an explaining routine beside Plan that repeats its conditions. The two would sit next to each other and quietly disagree the first time someone touches one of them.

Instead I pull the decision for one row out of Plan into a public Decide method. It returns a small enum, StackDecision, with one member per outcome: Raised, NewlyStackable, KeptForUses, KeptAsCooked, NoWantedSize, NotRaised and NeedsFreshnessGuard. Plan then calls Decide for every row. It keeps a row only when the answer is Raised or NewlyStackable, and records it as newly stackable only for NewlyStackable. Explain and a new HeldBack both sit on the same Decide, so all three share one source of truth.

Decide checks in the same order the old loop did. HasUses comes first, then IsCooked, then the category lookup, then the comparison wanted <= row.StackLimit, and finally the StackLimit <= 1 test against canGuardFreshness. The order matters only for labelling, since every one of these exits drops the row. Checking uses before cooked means a cooked row with uses is reported as kept for having uses. That matches the rule in Describe, whose cooked column leaves out rows with uses, and HasUses stays untouched.

KeepsItsLimit is private and its only caller was the loop in Plan. Once Decide splits it into two separate outcomes it has no caller left, so it goes. HasUses stays as it is, and Decide and the category summary both use it. The comments that explained the skips inside Plan move onto the matching lines in Decide, since that is now where the conditions live.

Explain takes a row, wantedByCategory, canGuardFreshness and the same kind of categoryName function that Describe takes. It returns one line with the category name, the item id and the reason. It reads the wanted size with TryGetValue and uses it only in the branches where Decide has already confirmed the entry exists. In the other branches the value would be 0, and it is never printed there. The switch over the enum ends in a discard arm for NeedsFreshnessGuard, so the compiler has no unhandled-value warning to raise.

HeldBack returns the ids for which Decide answers NeedsFreshnessGuard, as a set like CookedItems and NeverSpoiling return. A writer that cannot guard freshness can then say how many items it left alone for that reason. Whenever canGuardFreshness is true the set is empty, because Decide never reaches that outcome in that case.

Take a row with id 7, category 1, game limit 1, no uses, not cooked, with category 1 wanting 50 and canGuardFreshness false. Today Plan leaves it out, and LimitFor returns 1 with no reason attached. Afterwards Plan still leaves it out and LimitFor still returns 1. Decide answers NeedsFreshnessGuard, HeldBack contains 7, and Explain gives "c1 item 7: kept at 1, would become stackable at 50 but freshness cannot be guarded" when categoryName prefixes "c". With canGuardFreshness true, the same row lands in plan.Limits at 50 and in NewlyStackable. Explain then says "newly stackable, raised from 1 to 50", and HeldBack is empty.

A second row with game limit 20 in a category wanting 20 is skipped both before and after, because 20 <= 20. Decide labels it NotRaised, and Explain says the wanted size 20 would not raise it. A row in a category missing from the dictionary comes out as NoWantedSize. For Plan itself nothing a caller can observe changes. The same rows end up in Limits with the same wanted sizes, and the same ones in NewlyStackable. The existing plan and LimitFor tests, and the writer that feeds stackPlan into GuardedWhileWriting and LimitFor, probably need no change.

Plan now looks up wantedByCategory[row.Category] a second time after Decide has confirmed the key. That costs a dictionary lookup per raised row. I prefer it to threading an out parameter through a public method whose main job is to give a label.

Tests should pin the mapping from each row shape to its StackDecision. That means uses above 1 and a usable item with negative uses, a cooked row, a missing category, an equal wanted size, a game limit of 0 and of 1 with the guard on and off, and an ordinary raise. They should also check that a row with both uses and IsCooked reports KeptForUses, and that HeldBack is empty when the guard is available. A test should assert that Plan's Limits and NewlyStackable equal what a direct filter on Decide produces for the same rows. That guards the one property this whole restructuring exists to keep.

@@ -2,7 +2,9 @@
  * Works out per-item stack limits from the game's item rows and a wanted size per category. Plan
  * builds a StackPlan of raised limits plus the items that become stackable for the first time.
  * LimitFor reads that plan for one item, and Describe summarises it per category. Helper sets pick
- * out cooked outputs and items that never spoil.
+ * out cooked outputs and items that never spoil. Decide classifies a single row exactly as Plan
+ * does, Explain turns that into a readable line for one item, and HeldBack lists the items that
+ * would become stackable once freshness can be guarded.
  */
 using System;
 using System.Collections.Generic;
@@ -43,18 +45,33 @@
         var newlyStackable = new HashSet<int>();
         foreach (var row in gameRows)
         {
-            if (KeepsItsLimit(row)) continue;
-            // Skips a row whose category has no wanted size or whose wanted size would not raise
-            // it: a game limit of 20 with 20 wanted is skipped, and with 50 wanted it goes on.
-            if (!wantedByCategory.TryGetValue(row.Category, out var wanted) || wanted <= row.StackLimit) continue;
-            // A game limit of 0 or 1 means the item did not stack before, so it is raised only
-            // when canGuardFreshness holds, and it is also recorded as newly stackable.
-            var isNewlyStackable = row.StackLimit <= 1;
-            if (isNewlyStackable && !canGuardFreshness) continue;
-            limits[row.Id] = wanted;
-            if (isNewlyStackable) newlyStackable.Add(row.Id);
+            var decision = Decide(row, wantedByCategory, canGuardFreshness);
+            if (decision is not (StackDecision.Raised or StackDecision.NewlyStackable)) continue;
+            limits[row.Id] = wantedByCategory[row.Category];
+            if (decision == StackDecision.NewlyStackable) newlyStackable.Add(row.Id);
         }
         return new StackPlan(limits, newlyStackable);
+    }
+
+    /// <summary>
+    /// Decides what Plan does with one game row. Uses are checked before cooking, so a cooked row
+    /// with uses counts as kept for having uses.
+    /// </summary>
+    public static StackDecision Decide(
+        ItemRow row,
+        IReadOnlyDictionary<int, int> wantedByCategory,
+        bool canGuardFreshness)
+    {
+        if (HasUses(row)) return StackDecision.KeptForUses;
+        if (row.IsCooked) return StackDecision.KeptAsCooked;
+        if (!wantedByCategory.TryGetValue(row.Category, out var wanted)) return StackDecision.NoWantedSize;
+        // A wanted size that would not raise the game limit leaves it alone: a game limit of 20
+        // with 20 wanted is not raised, and with 50 wanted it is.
+        if (wanted <= row.StackLimit) return StackDecision.NotRaised;
+        if (row.StackLimit > 1) return StackDecision.Raised;
+        // A game limit of 0 or 1 means the item did not stack before, so it is raised only when
+        // canGuardFreshness holds, and it is then recorded as newly stackable.
+        return canGuardFreshness ? StackDecision.NewlyStackable : StackDecision.NeedsFreshnessGuard;
     }
 
     /// <summary>
@@ -71,6 +88,42 @@
     /// <summary>The stack size for an item: the wanted one where the plan has it, the game default everywhere else.</summary>
     public static int LimitFor(StackPlan plan, ItemRow gameRow)
         => plan.Limits.TryGetValue(gameRow.Id, out var wanted) ? wanted : gameRow.StackLimit;
+
+    /// <summary>
+    /// One line saying what Plan does with a single item and why, using the same rules as Decide.
+    /// </summary>
+    public static string Explain(
+        ItemRow gameRow,
+        IReadOnlyDictionary<int, int> wantedByCategory,
+        bool canGuardFreshness,
+        Func<int, string> categoryName)
+    {
+        var decision = Decide(gameRow, wantedByCategory, canGuardFreshness);
+        wantedByCategory.TryGetValue(gameRow.Category, out var wanted);
+        string reason = decision switch
+        {
+            StackDecision.Raised => $"raised from {gameRow.StackLimit} to {wanted}",
+            StackDecision.NewlyStackable => $"newly stackable, raised from {gameRow.StackLimit} to {wanted}",
+            StackDecision.KeptForUses => $"kept at {gameRow.StackLimit} for having uses",
+            StackDecision.KeptAsCooked => $"kept at {gameRow.StackLimit} as a cooked dish",
+            StackDecision.NoWantedSize => $"kept at {gameRow.StackLimit}, no size wanted for its category",
+            StackDecision.NotRaised => $"kept at {gameRow.StackLimit}, wanted size {wanted} would not raise it",
+            _ => $"kept at {gameRow.StackLimit}, would become stackable at {wanted} but freshness cannot be guarded",
+        };
+        return $"{categoryName(gameRow.Category)} item {gameRow.Id}: {reason}";
+    }
+
+    /// <summary>
+    /// Items that did not stack before and would be raised, but are left at their game limit
+    /// because freshness cannot be guarded. Empty whenever canGuardFreshness holds.
+    /// </summary>
+    public static IReadOnlySet<int> HeldBack(
+        IEnumerable<ItemRow> gameRows,
+        IReadOnlyDictionary<int, int> wantedByCategory,
+        bool canGuardFreshness)
+        => gameRows.Where(row => Decide(row, wantedByCategory, canGuardFreshness) == StackDecision.NeedsFreshnessGuard)
+            .Select(row => row.Id)
+            .ToHashSet();
 
     /// <summary>
     /// Lazily yields one line per category, ordered by category key.
@@ -92,10 +145,6 @@
         }
     }
 
-    private static bool KeepsItsLimit(ItemRow row)
-        => HasUses(row)
-            || row.IsCooked;
-
     /// <summary>
     /// True for Uses above 1, or for negative Uses on a usable item; Uses of 1 gives false, and
     /// Uses of -1 on a usable item gives true.
@@ -103,3 +152,18 @@
     private static bool HasUses(ItemRow row)
         => row.Uses > 1 || (row.Uses < 0 && row.IsUsable);
 }
+
+/// <summary>
+/// What Plan does with one game row: Raised and NewlyStackable rows get the wanted size, every
+/// other outcome keeps the game limit.
+/// </summary>
+public enum StackDecision
+{
+    Raised,
+    NewlyStackable,
+    KeptForUses,
+    KeptAsCooked,
+    NoWantedSize,
+    NotRaised,
+    NeedsFreshnessGuard,
+}
